The fade-in and fade-out options only scale the radian amplitudes (radians-x and radians-y). The pixel amplitudes (amplitude-x and amplitude-y) stay at full strength throughout. That means a "faded" wiggle can still visibly shift the screen at the very start and end. Scripts should be able to opt in to fading those amplitudes as well, through a fade-amplitude parameter.

Update already scales fAmpC and fAmpD during fade-in and fade-out. Fade-in applies while RatioComplete is below 0.25, using a ratio of RatioComplete times 4. Fade-out applies once RatioComplete is above 0.75, using (RatioComplete - 0.75) times 4. fAmpA and fAmpB are never touched in either branch, and the field comment says so outright: "Only C and D are faded." In the shader those two are probably the displacement sizes. So a fade that is meant to make the wiggle emerge from nothing still starts and ends with the full amplitude-x and amplitude-y.

I don't want to simply start fading A and B whenever fade-in or fade-out is set. Existing scripts rely on today's look, and changing it silently would alter them. Instead I add an opt-in boolean script parameter, fade-amplitude. It is read in Setup the same way as fade-in and fade-out, with GSParams.HasParameter and GetValueAsBoolean, and it defaults to false. When it is set, each fade branch lerps fAmpA and fAmpB with the same ratio and the same direction as C and D, toward or away from fAmpAInitial and fAmpBInitial. The flag adds nothing on its own: with fade-amplitude on but neither fade-in nor fade-out, nothing changes. The field comment has to be corrected to describe the new rule.

Here is an example with amplitude-x at 10, radians-x at 5 and fade-in on. At RatioComplete 0.125 the ratio is 0.5. Today that gives fAmpC = 2.5 and fAmpA = 10. With fade-amplitude on it gives fAmpC = 2.5 and fAmpA = 5. With fade-out at 0.875, C again becomes 2.5, and A drops to 5 only when the flag is set. At 1.0 both reach zero.

ResetAmps probably already restores all four working amplitudes from their initial values. If so, Start and Restart undo a leftover A/B fade just as they do for C and D, and nothing else needs changing. A test should pin down three things. With the flag absent, A and B stay at their initial values at every ratio. With the flag on, fade-in at 0.125 halves A and B. With the flag on, fade-out at 1.0 drives them to zero.

@@ -31,12 +31,17 @@
         private float fTimer = 0.003f;
         /// <summary>
         /// Working amplitudes sent to the shader. A and B come from amplitude-x and amplitude-y, C
-        /// and D from radians-x and radians-y. Only C and D are faded.
+        /// and D from radians-x and radians-y. C and D are always faded; A and B are faded too
+        /// only when doLerpAmps is set.
         /// </summary>
         private float fAmpA = 10f;
         private float fAmpB = 9f;
         private float fAmpC = 5f;
         private float fAmpD = 6.5f;
+        /// <summary>
+        /// Set from fade-amplitude; makes the fades also scale A and B.
+        /// </summary>
+        private bool doLerpAmps = false;
 
         /// <summary>
         /// Values read at setup; ResetAmps restores the working amplitudes from these, and the
@@ -71,6 +76,10 @@
             if (GSParams.HasParameter("fade-out"))
             {
                 doLerpOut = GSParams.GetValueAsBoolean("fade-out");
+            }
+            if (GSParams.HasParameter("fade-amplitude"))
+            {
+                doLerpAmps = GSParams.GetValueAsBoolean("fade-amplitude");
             }
             if (GSParams.HasParameter("speed"))
             {
@@ -133,6 +142,11 @@
                     float ratio = clock.RatioComplete * 4;
                     fAmpC = MathHelper.Lerp(0, fAmpCInitial, ratio);
                     fAmpD = MathHelper.Lerp(0, fAmpDInitial, ratio);
+                    if (doLerpAmps == true)
+                    {
+                        fAmpA = MathHelper.Lerp(0, fAmpAInitial, ratio);
+                        fAmpB = MathHelper.Lerp(0, fAmpBInitial, ratio);
+                    }
                 }
             }
             if (doLerpOut == true)
@@ -144,6 +158,11 @@
                     float ratio = (clock.RatioComplete - 0.75f) * 4;
                     fAmpC = MathHelper.Lerp(fAmpCInitial, 0, ratio);
                     fAmpD = MathHelper.Lerp(fAmpDInitial, 0, ratio);
+                    if (doLerpAmps == true)
+                    {
+                        fAmpA = MathHelper.Lerp(fAmpAInitial, 0, ratio);
+                        fAmpB = MathHelper.Lerp(fAmpBInitial, 0, ratio);
+                    }
                 }
             }
         }
